The pack stores the row count and the length of each text cell in 16 bits. When the game table has more rows than that, or a cell's text is too long, the number silently wraps. The pack is still written, with a count that no longer matches its data, and nothing says which entry is to blame.

Packing should fail in that case and leave any existing pack file alone. The error should list every offending table, row and field at once, with actual size and limit, so the source table can be corrected in one pass. Tables that fit must pack exactly as today.

The header comment already states the rule: counts and string lengths are written as ushort, so each must stay under 65536. Nothing enforces it. `Table` writes `(ushort)rows.Count` and `Text` writes `(ushort)bytes.Length`, both plain casts. In an unchecked context, which is the C# default and probably what this project builds with, a cast like that drops the high bits without complaint. The limit exists only as prose, and the person who edits the JSON table has no reason to read it.

A concrete case shows the damage. Take a row whose string field holds 22000 characters of three UTF-8 bytes each. `Text` encodes 66000 bytes, and the prefix becomes 66000 minus 65536, which is 464. Then all 66000 bytes follow. A reader that trusts the prefix takes 464 bytes as the string and treats the next bytes as the following cell. From there every value in the table is shifted. The row count behaves the same way: 65536 rows give a count of 0, followed by the cells of all those rows.

This file is the right place to catch it. It is the last point where the row, the field and the real size are all known together. Once the bytes are joined and encrypted, a wrong prefix is just a wrong number, and whoever reads the pack can at best notice that something is off. The host runs `Write` on the text of `TablePack.SourceFile`, so an exception here reaches the side that owns the data.

The smallest fix would be `checked((ushort)bytes.Length)`. It would stop the bad pack, but with an `OverflowException` that says only that arithmetic overflowed. In a table with many rows, that leaves the author searching by hand for the long text. Widening the prefix to an int is no option either, because the layout has to stay what the reading side expects, and packs that exist today rest on it. So the limit stays, and the useful addition is a message that says where it is broken.

I also want all offenders in one go instead of only the first. Someone who pastes long descriptions into the table probably does so in several rows, and finding them one failed pack at a time is tedious. So `Write` creates a list of problems, hands it to both `Table` calls, and looks at it once both tables are built. If it holds anything, `Write` throws a single `InvalidDataException` with one line per problem. `System.IO` is already imported, and the type describes the situation: the input data cannot be represented.

The position of that check matters. It sits before the `plain` buffer is even created, so joining, encryption and the write to `PackPath` never start for a table that does not fit. A pack already on disk therefore stays as it was. That is something a caller notices: where an oversized table used to produce a broken file, it now produces an exception and no new file. I think this is what a build step should do, and no caller can rightly depend on a wrapped count.

For the location, `Table` knows the type and the row, and the field loop knows the name. The row loop becomes an indexed one so that the position is at hand, and I number rows from 1, since the number is meant for a person counting entries in the JSON array. Each cell gets a description such as `lo.GameSetting, row 3, Title`, with `Title` standing for whichever field it is. Building that string for every cell is a little wasteful when nothing is wrong, but this is a packing step, and passing table, row and field through `Cell` and `Text` separately would make the signatures clumsy.

The comparison itself goes into one helper, `Count`, used for the row count and for text lengths. It notes a problem when the number is greater than `ushort.MaxValue` and otherwise writes the same ushort as before. So 65535 still fits and 65536 is the first value refused, which agrees with the header comment. With the example above, the text now yields `66000 UTF-8 bytes, at most 65535 fit` after its location, and a 65536-row table yields `65536 rows, at most 65535 fit`.

When a number does not fit, the helper writes nothing, so the table bytes after it are meaningless. That is harmless because `Write` discards them as soon as it sees the list is not empty, but it deserves a comment, so that nobody later uses the result of `Table` without checking. Carrying on past the first problem is deliberate: even when there are too many rows, the cells are still examined, and long texts appear in the same message.

The text limit applies to what is really stored. For a string that is its UTF-8 form, so a text well under 65536 characters can still be too long, and the message says bytes to avoid confusion. Fields that are neither int, bool nor string go out as JSON text through the same `Text` method, so a long list in one field is caught too, measured with its brackets, quotes and commas. Ints and bools have a fixed width and need no location.

The column header in `Table` also has a ushort length, and I leave it alone. It is joined from the field names of the row type, so it changes only when code changes, never with the JSON. Nobody editing the game table can push it over the limit, and a row number would make no sense for it. The two record types in `Write` are equally fixed. The header comment needs to say what happens now when the limit is passed, since until now it only warns.

A test should pin the boundary: a string of exactly 65535 ASCII characters packs, and one more throws. It should also put two oversized texts in different rows and expect both positions in one message, and use multi-byte characters to prove that bytes are counted. Finally, it should place known bytes at `TablePack.PackPath`, let an oversized table fail, and find those bytes unchanged. The existing settings tests already overwrite and delete that file, so the setup is familiar. For a table that fits, the plain bytes must be the same as before, which follows from `Count` writing the same cast in the same order.

@@ -3,7 +3,8 @@
  * and builds two named records: those rows, and an empty DeviceSetting table. Table turns each row
  * into cells through Cell and Text. Write then joins the records with length prefixes and
  * DES-encrypts the whole buffer to PackPath. Counts and string lengths are written as ushort, so
- * each must stay under 65536.
+ * each must stay under 65536. A row count or cell text past that is noted while the tables are
+ * built; Write then throws one exception that lists them all, and PackPath is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,25 @@
             get { return string.Format(AA_BK.AA.sr(), Application.streamingAssetsPath); }
         }
 
+        /// <summary>Packs the rows in <paramref name="json"/> and writes them to PackPath.</summary>
+        /// <exception cref="InvalidDataException">
+        /// A table has too many rows, or a cell too long a text, for the layout. The message names
+        /// each of them, and no file is written.
+        /// </exception>
         public static void Write(string json)
         {
             var rows = JsonConvert.DeserializeObject<List<lo.GameSetting>>(json);
+            // One line for each count or text that does not fit, gathered over all tables so that
+            // the source can be corrected in one pass.
+            var problems = new List<string>();
             var records = new Dictionary<string, byte[]>
             {
-                { typeof(lo.GameSetting).FullName, Table(rows) },
-                { typeof(lo.DeviceSetting).FullName, Table(new List<lo.DeviceSetting>()) },
+                { typeof(lo.GameSetting).FullName, Table(rows, problems) },
+                { typeof(lo.DeviceSetting).FullName, Table(new List<lo.DeviceSetting>(), problems) },
             };
+            if (problems.Count > 0)
+                throw new InvalidDataException("The game table does not fit the pack layout:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
             var plain = new MemoryStream();
             var w = new BinaryWriter(plain);
             // Layout: the record count, then for each record a name length, its UTF-8 name, an int
@@ -70,7 +82,9 @@
             }
         }
 
-        static byte[] Table<T>(List<T> rows)
+        // Adds a line to problems for each count or text the layout cannot hold. The bytes returned
+        // are only usable when none was added.
+        static byte[] Table<T>(List<T> rows, List<string> problems)
         {
             // The same field array orders both the header and each row's cells, which keeps the
             // two aligned.
@@ -82,29 +96,47 @@
             var header = Encoding.UTF8.GetBytes(string.Join(",", Array.ConvertAll(fields, f => f.Name)));
             w.Write((ushort)header.Length);
             w.Write(header);
-            w.Write((ushort)rows.Count);
-            foreach (var row in rows)
+            var table = typeof(T).FullName;
+            Count(w, rows.Count, "rows", table, problems);
+            for (var i = 0; i < rows.Count; i++)
                 foreach (var f in fields)
-                    Cell(w, f.FieldType, f.GetValue(row));
+                {
+                    // Rows are numbered from 1, in the order of the source list.
+                    var where = string.Format("{0}, row {1}, {2}", table, i + 1, f.Name);
+                    Cell(w, f.FieldType, f.GetValue(rows[i]), where, problems);
+                }
             return ms.ToArray();
         }
 
-        static void Cell(BinaryWriter w, Type type, object value)
+        // where names the cell's table, row and field, for the problem line of a text too long.
+        static void Cell(BinaryWriter w, Type type, object value, string where, List<string> problems)
         {
             // An int takes four bytes and a bool one byte (1 or 0). A string is length-prefixed
             // UTF-8, with null written as empty. Any other type is written as its JSON text.
             if (type == typeof(int)) w.Write((int)value);
             else if (type == typeof(bool)) w.Write((bool)value ? (byte)1 : (byte)0);
-            else if (type == typeof(string)) Text(w, (string)value ?? "");
-            else Text(w, JsonConvert.SerializeObject(value));
+            else if (type == typeof(string)) Text(w, (string)value ?? "", where, problems);
+            else Text(w, JsonConvert.SerializeObject(value), where, problems);
         }
 
-        static void Text(BinaryWriter w, string text)
+        static void Text(BinaryWriter w, string text, string where, List<string> problems)
         {
             // The length prefix counts UTF-8 bytes, not characters.
             var bytes = Encoding.UTF8.GetBytes(text);
-            w.Write((ushort)bytes.Length);
+            Count(w, bytes.Length, "UTF-8 bytes", where, problems);
             w.Write(bytes);
+        }
+
+        static void Count(BinaryWriter w, int count, string unit, string where, List<string> problems)
+        {
+            // A count that does not fit is noted instead of written. The buffer is then out of step,
+            // but Write throws before it uses a buffer with a problem in it.
+            if (count > ushort.MaxValue)
+            {
+                problems.Add(string.Format("{0}: {1} {2}, at most {3} fit", where, count, unit, ushort.MaxValue));
+                return;
+            }
+            w.Write((ushort)count);
         }
     }
 }
